The mute toggle is fixed to the M key in code, so it cannot be rebound without a code change. That clashes with any scene or control scheme that already uses M, and it rules out other keyboard layouts. A designer should be able to choose the mute key on the persistent mute object in the Inspector. An untouched object must still toggle with M.

Today Update checks `Input.GetKeyDown(KeyCode.M)`, and every press flips between the mute and unmute branches based on `muted`. The key is a literal in that condition. The only way to move the toggle to another key is to edit and rebuild the script. The object persists through `DontDestroyOnLoad`, so this one key is reserved in every level, including the 2 to 41 range where the hero is being controlled. If a level or a later input scheme wants M for something else, the two collide, and nothing on the component lets you resolve that.

The fix I want is a public `KeyCode` field on the component, initialised to `KeyCode.M`, with Update reading that field instead of the literal. I considered wrapping the whole toggle in a public method that other scripts or UI could call. That would mean re-nesting both long branches of Update, and it answers a different need than rebinding. A serialized field is the idiomatic Unity answer, and it matches how this class already exposes `muted`, `tempObject` and `levelNo` as public fields. I won't invent a settings file or PlayerPrefs storage, because nothing here reads any, and persisting a binding is beyond what is asked.

Compatibility depends on the initialiser. A MuteController already saved in a scene has no serialized value for the new field, so Unity uses the field initialiser and it loads with M. A fresh build with no Inspector changes therefore behaves exactly as now. Pressing M with `muted` false still sets `AudioListener.pause` to true and `muted` to true. Pressing it again still reverses both. With the field set to P in the Inspector, pressing M does nothing and pressing P runs the same branches. The level-index mapping and the hero lookups are untouched, so the cutscene scripts that read `muted` from the MuteController object see the same values as before. Setting the field to `KeyCode.None` should effectively turn off the keyboard toggle, since no real key press reports None. I don't add a special case for it.

Several comments name the M key directly: the header comment, the comment above the key check, and the one saying each M press flips the branches. Each becomes false or misleading once the key is configurable. I reword them to refer to the configurable key with M as the default. The note inside the unmute branch only talks about repeating the mute branch, so it stays.

A test should pin down that a new MuteController reports `KeyCode.M` as its mute key, so the default cannot drift silently. The existing flow assertion on `mute.muted` should keep passing unchanged. Key-press simulation is probably awkward in the current test setup, so checking the default value is the practical minimum. Rebinding is covered by the field simply being read in Update.

@@ -1,5 +1,6 @@
 /*
- * A single persistent instance toggles all audio with the M key by pausing AudioListener. It
+ * A single persistent instance toggles all audio with a configurable key (M by default) by
+ * pausing AudioListener. It
  * mirrors the state into the muted flag of the current scene's player or cutscene hero. The loaded
  * level's index decides which: 42 to 46 are cutscenes, and 2 to 41 use the object named hero. Any
  * other level only pauses the listener.
@@ -15,6 +16,9 @@
     public string tempScript;
     public GameObject tempComponent;
     public int levelNo;
+    // Key that toggles mute. Scenes saved before this field existed load it as M; change it in
+    // the Inspector to rebind the toggle.
+    public KeyCode muteKey = KeyCode.M;
 
     // Singleton
     private static MuteController instance = null;
@@ -54,10 +58,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// "M" key mutes/unmutes the game.
-        if (Input.GetKeyDown(KeyCode.M))
+		// muteKey (M unless changed in the Inspector) mutes/unmutes the game.
+        if (Input.GetKeyDown(muteKey))
         {
-            // muted holds the toggle state, so each M press flips between the two branches.
+            // muted holds the toggle state, so each press of muteKey flips between the two
+            // branches.
             if (!muted)
             {
                 AudioListener.pause = true;
